The CTC beam search ranks several readings of a line but hands back only the label sequence of the best one. A caller cannot tell a clear win from a near tie, look at the runner-up, or see how far the language model decided the outcome. We want a way to ask for up to a chosen number of readings, best first, each with its log-score and the share the language model contributed. Readings that no path can produce must not appear, and asking for fewer than one is an error. Existing decoding must return exactly what it does today.

At the end of the search the code sorts the surviving prefixes by their total, takes the first one and returns its labels. Everything else is dropped there: the other prefixes, and even the total of the winner. The information a caller needs to judge a reading therefore exists up to the last two statements and then disappears. The ranking needs no new calculation; what is missing is a way to let it out.

The language model is harder to recover. In both branches of the extension its log-score goes straight through Math.Exp and is multiplied into PNonBlank. From then on a prefix carries one mixed number, and no later step can say which part came from the image and which from the model. If the results are to show that share, the score has to be recorded when a label is appended, because it cannot be derived from the final total.

A prefix can be reached along many paths, so I first have to be sure that one language score per prefix is enough. The hook receives only the labels so far and the class being appended. For a given label sequence the sum of those scores is therefore the same along every path, provided the hook answers the same question the same way each time. Blanks and collapsed repeats call no model and add nothing. One number per node, set when the node is created, is correct, and merging contributions from two parents needs no extra care.

That settles where the score goes. GetOrAdd is the only place that builds a node for the next beam, so it takes the score along with the labels. The unchanged prefix passes on its own score, and an extended prefix passes its parent's score plus the new one. If the node already exists, the stored value stays, since it describes the same labels.

Both extension branches currently compute the same multiplier, key and label array, and what they add to the extended prefix differs only in the factor taken from the parent: PBlank for a repeated label, Total for a new one. Recording the score separately in each branch would duplicate one more expression. I would rather do the shared work once before the branch and leave each branch only its own sum. The model is still asked once per extension, and the node is still created before its probability grows.

Without a model the multiplier is now the constant 1.0. If I represent the missing model as a score of 0.0 and always apply Math.Exp, the result is exactly 1.0 again, so the products do not change by even a rounding step. With a model, the same value goes through the same function. This matters because small differences could reorder two close prefixes, and existing decoding has to stay as it is.

For the public side I prefer a second entry point over changing Decode. Decode returns an int array, and CrnnConvLineModel passes that array directly to FromLabels, so its return type is fixed. An extra out parameter would be awkward and would still describe only one reading. Moving the search into a private method that returns the ranked prefixes lets Decode take element zero, while the new method turns the front of the same list into results. Both use one search and cannot drift apart.

Decode's answer stays the same because the ranking uses the same descending order by total over the same beam. OrderByDescending is stable, so between equal totals the prefix that comes first in the beam still wins, just as it does with First. The argument checks move along with the search body, and the parameter names they report are unchanged, so a bad call to Decode fails as before.

A one-step input shows the gain. Suppose the blank has probability 0.1, class 1 has 0.5 and class 2 has 0.4, with a beam width of 3 and no model. Today the caller gets the labels 1 and nothing more. With two readings requested, the new method returns 1 with a log-score of about -0.693 and 2 with about -0.916. The caller can now see that the second reading is close behind.

Now let a model return 0 for class 1 and about 0.693, the logarithm of 2, for class 2. The total for 2 becomes 0.8 and it moves to the front, which Decode also reports today, though without a reason. The new result shows a log-score of about -0.223, a language score of about 0.693, and their difference of about -0.916. That difference is what the image alone supports, and it is lower than the -0.693 of the other reading. The caller can see that the model made the decision.

One edge case would go wrong if I simply copied the ranked list. Take a prefix holding label 1 after one step, with PNonBlank 0.6 and PBlank 0, beside the empty prefix at 0.4. In the next step the blank again has 0.4 and class 1 has 0.6. The sequence 1,1 is created and receives 0 times 0.6, so it sits in the beam with a total of zero, because two equal labels need a blank between them. The label 1 reaches 0.84 and the empty reading 0.16.

If three readings are requested there, the correct answer is two. A zero total has a logarithm of negative infinity and describes something no path can produce. Because the list is sorted, the first total that is not above zero ends the output. The same rule covers a model that forbids a label with negative infinity, where subtracting the language score would otherwise give NaN. It also means the list can be empty if every total underflows on a very long input, and the documentation should say so. Decode still returns its first prefix in that case.

A requested count below one makes no sense, and I reject it with an ArgumentException in the style already used for beamWidth. A count above beamWidth is harmless: only beamWidth prefixes survive a step, so the caller simply gets fewer. The scores need an honest description too. Prefixes pruned on the way no longer contribute, so the value without the model is a lower bound for the true probability of the reading, and with a model the combined score is a ranking value, not a probability.

Tests should pin the one-step example with and without a model, including the reversed order and the split of the score. They should also cover the two-step case where 1,1 must be absent, a count of zero, and a count larger than the beam. A further check should compare the first reading with Decode on a few inputs whose best total is above zero. Scores need a small tolerance; label sequences should match exactly.

@@ -4,8 +4,8 @@
  * blank, by a repeat of its last label or by a new label. Its probability is kept in two parts,
  * ending on a blank and ending on a label, so that two equal labels with a blank between them stay
  * distinct. An optional language model adds a log-score for each new label. After each step only
- * the beamWidth prefixes with the highest total survive, and the best of these is returned at the
- * end.
+ * the beamWidth prefixes with the highest total survive. At the end either the labels of the best
+ * one are returned, or a ranked list of readings with their log-scores.
  */
 namespace Wellavik.PDFTools.Ocr.Sequence;
 
@@ -20,6 +20,37 @@
 
     /// <summary>Beam-Search dekodiert Logits (Blank = Klasse 0) mit Sprachmodell-Score je Erweiterung.</summary>
     public static int[] Decode(double[][] logits, int beamWidth, Func<IReadOnlyList<int>, int, double>? languageModel = null)
+        => Search(logits, beamWidth, languageModel)[0].Labels;
+
+    /// <summary>
+    /// Dekodiert wie <see cref="Decode"/>, liefert aber bis zu <paramref name="maxCandidates"/>
+    /// Lesarten mit Bewertung, die beste zuerst. Es können weniger sein: höchstens beamWidth
+    /// Präfixe überleben, und Lesarten ohne Wahrscheinlichkeit entfallen. Die Liste ist leer,
+    /// wenn alle Wahrscheinlichkeiten auf 0 unterlaufen.
+    /// </summary>
+    public static IReadOnlyList<Candidate> DecodeCandidates(double[][] logits, int beamWidth, int maxCandidates, Func<IReadOnlyList<int>, int, double>? languageModel = null)
+    {
+        if (maxCandidates < 1)
+        {
+            throw new ArgumentException("maxCandidates muss mindestens 1 sein.", nameof(maxCandidates));
+        }
+
+        var candidates = new List<Candidate>();
+        foreach (Prefix prefix in Search(logits, beamWidth, languageModel))
+        {
+            // The beam can hold prefixes that no path produces, such as "1,1" after only two
+            // timesteps. Their total is 0, and since the list is ranked, nothing useful follows.
+            if (candidates.Count == maxCandidates || !(prefix.Total > 0.0))
+            {
+                break;
+            }
+            candidates.Add(new Candidate(prefix.Labels, Math.Log(prefix.Total), prefix.LanguageScore));
+        }
+        return candidates;
+    }
+
+    // Gemeinsame Suche: liefert die überlebenden Präfixe (mindestens einen), den besten zuerst.
+    private static List<Prefix> Search(double[][] logits, int beamWidth, Func<IReadOnlyList<int>, int, double>? languageModel)
     {
         ArgumentNullException.ThrowIfNull(logits);
         if (beamWidth < 1)
@@ -62,7 +93,7 @@
                 Prefix prefix = kv.Value;
                 // The unchanged prefix is carried into the next beam. It collects the blank
                 // extension here and, further down, the collapsed repeat.
-                Prefix outNode = GetOrAdd(next, key, prefix.Labels);
+                Prefix outNode = GetOrAdd(next, key, prefix.Labels, prefix.LanguageScore);
 
                 // Blank-Verlängerung belässt denselben Präfix und sammelt PBlank.
                 outNode.PBlank += prefix.Total * probs[0];
@@ -79,29 +110,27 @@
                     {
                         continue;
                     }
+                    // The language model returns a log-score for appending c to the prefix, and Exp
+                    // turns it into a multiplier. Without a model the score is 0, so the multiplier
+                    // is 1.0 and leaves the probability unchanged.
+                    double lmScore = languageModel is null ? 0.0 : languageModel(prefix.Labels, c);
+                    double lm = Math.Exp(lmScore);
+                    int[] extLabels = [.. prefix.Labels, c];
+                    Prefix extNode = GetOrAdd(next, Extend(key, c), extLabels, prefix.LanguageScore + lmScore);
                     if (c == lastChar)
                     {
                         // Selber Buchstabe: ein neues Zeichen entsteht nur nach einem Blank,
                         // deshalb wird die Verlängerung nur aus PBlank weiterentwickelt.
-                        double lm = languageModel is null ? 1.0 : Math.Exp(languageModel(prefix.Labels, c));
-                        string extKey = Extend(key, c);
-                        int[] extLabels = [.. prefix.Labels, c];
                         // Example: prefix "1" with PBlank 0.3 and PNonBlank 0.5, and class 1 at
                         // 0.4. Then "1,1" gains 0.3*0.4 = 0.12, while "1" itself gains 0.5*0.4 =
                         // 0.2 below.
-                        GetOrAdd(next, extKey, extLabels).PNonBlank += prefix.PBlank * pClass * lm;
+                        extNode.PNonBlank += prefix.PBlank * pClass * lm;
                         // Wiederholung ohne Blank fällt auf denselben Präfix zusammen.
                         outNode.PNonBlank += prefix.PNonBlank * pClass;
                     }
                     else
                     {
-                        // The language model returns a log-score for appending c to the prefix;
-                        // Exp turns it into a multiplier, and 1.0 leaves the probability
-                        // unchanged.
-                        double lm = languageModel is null ? 1.0 : Math.Exp(languageModel(prefix.Labels, c));
-                        string extKey = Extend(key, c);
-                        int[] extLabels = [.. prefix.Labels, c];
-                        GetOrAdd(next, extKey, extLabels).PNonBlank += prefix.Total * pClass * lm;
+                        extNode.PNonBlank += prefix.Total * pClass * lm;
                     }
                 }
             }
@@ -114,19 +143,20 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
-        KeyValuePair<string, Prefix> best = beam.OrderByDescending(kv => kv.Value.Total).First();
-        return best.Value.Labels;
+        // The sort is stable, so between equal totals the prefix that comes first in the beam wins.
+        return beam.Values.OrderByDescending(p => p.Total).ToList();
     }
 
     /// <summary>
     /// Two different parents can produce the same extended prefix, so their contributions are added
-    /// into one shared node.
+    /// into one shared node. The language score depends only on the labels, so an existing node
+    /// already holds the right one.
     /// </summary>
-    private static Prefix GetOrAdd(Dictionary<string, Prefix> map, string key, int[] labels)
+    private static Prefix GetOrAdd(Dictionary<string, Prefix> map, string key, int[] labels, double languageScore)
     {
         if (!map.TryGetValue(key, out Prefix? node))
         {
-            node = new Prefix { Labels = labels };
+            node = new Prefix { Labels = labels, LanguageScore = languageScore };
             map[key] = node;
         }
         return node;
@@ -162,6 +192,32 @@
             probs[i] *= inv;
         }
         return probs;
+    }
+
+    /// <summary>Eine Lesart der Sequenz mit ihrer Bewertung (natürliche Logarithmen).</summary>
+    internal sealed class Candidate
+    {
+        internal Candidate(int[] labels, double logScore, double languageScore)
+        {
+            Labels = labels;
+            LogScore = logScore;
+            LanguageScore = languageScore;
+        }
+
+        /// <summary>Labelfolge ohne Blanks; leer, wenn nur Blanks gelesen wurden.</summary>
+        public int[] Labels { get; }
+
+        /// <summary>Gesamtbewertung einschließlich Sprachmodell; danach ist die Liste sortiert.</summary>
+        public double LogScore { get; }
+
+        /// <summary>Summe der Sprachmodell-Scores aller Labels, ohne Sprachmodell 0.</summary>
+        public double LanguageScore { get; }
+
+        /// <summary>
+        /// Log-Wahrscheinlichkeit ohne Sprachmodell. Verworfene Präfixe fehlen darin, der Wert ist
+        /// also eine untere Schranke.
+        /// </summary>
+        public double LogProbability => LogScore - LanguageScore;
     }
 
     // Ein Präfix trägt die seit Start aufgelaufene Blank- bzw. Nicht-Blank-Wahrscheinlichkeit.
@@ -175,5 +231,11 @@
         public double PNonBlank;
         public double Total => PBlank + PNonBlank;
         public int[] Labels = Array.Empty<int>();
+
+        /// <summary>
+        /// Sum of the language model's log-scores for all labels. PNonBlank and PBlank already
+        /// contain it as a factor; it is kept here only to report its share.
+        /// </summary>
+        public double LanguageScore;
     }
 }
